The search hosts on which URL queries get rewritten are fixed in code. Today the list is yandex, google, mail.ru, rambler, bing and yahoo, and it can only change with a rebuild. A deployment cannot add another search engine or turn rewriting off for one of these. The host list should be adjustable at runtime: replace it, add or remove single names, go back to the built-in defaults, and read the current set. It should also be possible to supply the list when the service starts. Malformed or duplicate names should be refused, and a rewrite already in progress must never see a half-updated list.

ReplaceTerm walks a private static string array called hosts. It stops at the first entry contained in uri.Host, compared case-insensitively. Only then does it take the read lock and run every raw term through ReplaceParameters on a copy of the URI. The array is filled by a field initializer with eight names and is never written again. So the only way to decide where rewriting happens is to edit that initializer. Every other part of this class is already dynamic: the terms arrive from the server every hour through LoadData and FixTerms and are swapped in under the write lock. The host list is the one piece of policy that is frozen.

What I want is a small runtime API on the class. It should let a caller replace the whole set, add one host, remove one host, restore the defaults and get a copy of what is active. Start should also get an overload that takes the hosts, so a caller that configures everything at startup can pass them in one place. The existing Start(ILogger) must keep its exact behaviour: the first load after 15000 ms, then every 3600000 ms.

The main design question is concurrency. I could guard the hosts with m_termsLock. But that lock exists for the terms. Its write side waits up to MAX_TIMEOUT_WRITE, and ReplaceTerm only takes its read side after a host has matched. Pulling the host scan under that lock would change ReplaceTerm's locking behaviour on every request, including requests for unrelated hosts that never touch the lock today. I prefer copy-on-write instead. The array is never mutated in place. Writers build a new array and publish it with Volatile.Write while holding a plain lock object, m_hostsSync. ReplaceTerm takes a single Volatile.Read snapshot at the top and iterates that. A concurrent AddHost or RemoveHost can then only affect the next call, never the loop in progress, and the read path gains no lock at all.

The writer-side lock is still needed. AddHost and RemoveHost are read-modify-write operations. Without serialising them, two simultaneous AddHost calls could each copy the same old array, and one addition would be lost. SetHosts and ResetHosts simply publish a new reference, but I take the same lock so that all four writers are ordered with one another.

The eight built-in names move into a readonly DEFAULT_HOSTS array, and hosts starts out pointing at it. DEFAULT_HOSTS has to be declared before hosts, because static field initializers run in textual order. Since nothing ever writes into the published array, sharing the defaults instance is safe. GetHosts returns a Clone, so no caller ever holds a reference it could modify.

Input handling goes through one private NormalizeHost. It rejects null and whitespace, trims surrounding spaces, drops a trailing dot, lowercases with the invariant culture, and accepts the result only when Uri.CheckHostName reports UriHostNameType.Dns. That keeps out things that are clearly not host names, such as a pasted URL with a scheme or path, which would otherwise sit in the list and never match. IP literals are refused too. The list is meant for search engine names, and it seems better to say no than to accept something that behaves oddly under a substring match.

Lowercasing does not change matching, because the test in ReplaceTerm is already OrdinalIgnoreCase. It matters for duplicate detection: AddHost and RemoveHost use Array.IndexOf, which is an exact comparison. The defaults are all lowercase, so normalized input compares correctly against them.

The matching rule itself stays as it is: substring, case-insensitive, first hit wins, then break. Tightening it to exact or subdomain matching would be a separate behavioural change to which URLs get rewritten, and the task is only about which hosts are in the set. The snapshot line is the only change inside ReplaceTerm.

The edge cases I have to settle are these. SetHosts with a null sequence returns false. SetHosts with names that all fail normalization also returns false and leaves the current set untouched, with a warning per skipped name. That way a bad configuration cannot silently switch rewriting off. Duplicates inside one SetHosts call collapse, and the original order is kept. AddHost returns false for a malformed or already present name. RemoveHost returns false when the name is malformed or absent. Removing every host one by one is allowed and leaves an empty array, after which ReplaceTerm never matches and returns false. That is a legitimate way to disable rewriting, and ResetHosts brings the defaults back. The new Start overload logs a warning when SetHosts rejects the list and then falls through to the normal Start, so the timer is armed either way.

Here are two concrete cases. Take ReplaceTerm on a URL whose host is mail.ru. Today it always matches the "mail.ru" entry and proceeds to the terms. After RemoveHost("mail.ru"), the snapshot no longer contains that name. The loop finds no host, the read lock is never taken, and the method returns false with uri untouched. The second case is AddHost(" Google.com. "). NormalizeHost turns it into "google.com", which CheckHostName classifies as a DNS name. Array.IndexOf finds it among the defaults, so the call returns false and the array is not replaced. Today there is no way to attempt this at all.

Nothing else in the class needs to change. LoadData, FixTerms, IsContainsTerm and the NPITerms struct do not touch the hosts. The existing public signatures keep their shapes, and the new Start is an overload, so current callers of Start(logger) are unaffected. Elsewhere, PolicySynchronizer calls a LoadTermsFromDB that this class does not define. I leave it alone. The header comment currently describes "a fixed set of search hosts". That becomes false, so I reword it and mention the snapshot. I also add a short doc comment on ReplaceTerm that explains when a change in the host list takes effect.

For tests, I would pin down the following. GetHosts initially returns the eight defaults in order, and mutating the returned array does not affect a subsequent GetHosts. SetHosts with only blank or scheme-bearing names returns false and leaves GetHosts unchanged. SetHosts collapses "Bing.com" and "bing.com" into one entry. AddHost and RemoveHost return the documented booleans. After removing all hosts, ReplaceTerm returns false for a URL on a former default. ResetHosts restores the defaults. A concurrency test can hammer AddHost with distinct names from several threads and then check that every name is present, which would catch a lost update if the writer lock were ever dropped.

One thing still has to be checked: that the project has implicit usings enabled. The file already uses Mutex, Timer and Uri without explicit imports, so Volatile, List and IEnumerable should resolve the same way. I avoid LINQ, so the new code needs no namespace beyond System, System.Threading and System.Collections.Generic.

@@ -1,6 +1,8 @@
 /*
  * Keeps a shared list of terms that a timer refreshes in the background, and uses it to test text
- * and to rewrite query parameters of URLs on a fixed set of search hosts. Start arms the timer,
+ * and to rewrite query parameters of URLs on a set of search hosts. The host set starts with a
+ * built-in list and can be replaced, extended, trimmed or reset at runtime; ReplaceTerm works
+ * against a snapshot taken at the start of each call. Start arms the timer,
  * and each tick runs LoadData. LoadData loads the local store, checks the installation identifier,
  * fetches terms through CategoryData and hands them to FixTerms, which swaps them in under the
  * write lock. IsContainsTerm and ReplaceTerm read the same arrays under the read lock and return
@@ -21,16 +23,33 @@
     private static readonly int MAX_TIMEOUT_READ = 1_000;
     private static ReaderWriterLockSlim m_termsLock = new();
     private static NPITerms m_npiTerms;
-    private static string[] hosts = new string[]
+    /// <summary>
+    /// Built-in search hosts, used until a caller supplies its own list and again after ResetHosts.
+    /// </summary>
+    private static readonly string[] DEFAULT_HOSTS = new string[]
 	{
 		"ya.ru", "yandex.ru", "google.ru", "google.com", "mail.ru", "rambler.ru", "bing.com", "yahoo.com"
 	};
+    /// <summary>
+    /// The array is never changed in place: writers build a new one under m_hostsSync and swap the
+    /// reference, so ReplaceTerm can iterate a snapshot without taking any lock.
+    /// </summary>
+    private static string[] hosts = DEFAULT_HOSTS;
+    private static readonly object m_hostsSync = new();
     private static System.Threading.Timer? m_timerTermLoad = null;
 
     public static void SetLogger(ILogger logger)
     {
         if (_logger == null)
             _logger = logger;
+    }
+
+    /// <summary>
+    /// Returns a copy of the search hosts currently used by ReplaceTerm.
+    /// </summary>
+    public static string[] GetHosts()
+    {
+        return (string[])Volatile.Read(ref hosts).Clone();
     }
 
     public static void LoadData(object? state)
@@ -149,10 +168,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Rewrites the query of uri when its host contains one of the current search hosts. Changes to
+    /// the host list made while a call is running take effect from the next call.
+    /// </summary>
     public static bool ReplaceTerm(ref Uri uri)
     {
         bool isChange = false;
-		foreach (string host in hosts)
+		// A snapshot taken once per call, so a concurrent host change cannot alter the set mid-loop.
+		string[] currentHosts = Volatile.Read(ref hosts);
+		foreach (string host in currentHosts)
 		{
 			if (uri.Host.Contains(host, StringComparison.OrdinalIgnoreCase))
 			{
@@ -183,6 +208,96 @@
 		return isChange;
     }
 
+    /// <summary>
+    /// Replaces the search hosts with the given names. Blank and malformed names are skipped and
+    /// duplicates are collapsed. Returns false, leaving the current set untouched, if no usable
+    /// name remains.
+    /// </summary>
+    public static bool SetHosts(IEnumerable<string>? newHosts)
+    {
+        if (newHosts == null)
+            return false;
+
+        List<string> accepted = new List<string>();
+        foreach (string host in newHosts)
+        {
+            string? normalized = NormalizeHost(host);
+            if (normalized == null)
+            {
+                _logger?.LogWarning("[SetHosts] skipped host: {0}", host);
+                continue;
+            }
+            if (!accepted.Contains(normalized))
+                accepted.Add(normalized);
+        }
+        if (accepted.Count == 0)
+            return false;
+
+        lock (m_hostsSync)
+        {
+            Volatile.Write(ref hosts, accepted.ToArray());
+        }
+        _logger?.LogInformation("[SetHosts] count: {0}", accepted.Count);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one search host. Returns false if the name is malformed or already present.
+    /// </summary>
+    public static bool AddHost(string host)
+    {
+        string? normalized = NormalizeHost(host);
+        if (normalized == null)
+            return false;
+
+        lock (m_hostsSync)
+        {
+            string[] current = hosts;
+            if (Array.IndexOf(current, normalized) >= 0)
+                return false;
+            string[] updated = new string[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = normalized;
+            Volatile.Write(ref hosts, updated);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes one search host. Returns false if the name is malformed or not present. Removing
+    /// every host turns URL rewriting off until hosts are added again or ResetHosts is called.
+    /// </summary>
+    public static bool RemoveHost(string host)
+    {
+        string? normalized = NormalizeHost(host);
+        if (normalized == null)
+            return false;
+
+        lock (m_hostsSync)
+        {
+            string[] current = hosts;
+            int index = Array.IndexOf(current, normalized);
+            if (index < 0)
+                return false;
+            string[] updated = new string[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, current.Length - index - 1);
+            Volatile.Write(ref hosts, updated);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the built-in search hosts.
+    /// </summary>
+    public static void ResetHosts()
+    {
+        lock (m_hostsSync)
+        {
+            Volatile.Write(ref hosts, DEFAULT_HOSTS);
+        }
+    }
+
     public static void Start(ILogger logger)
     {
         SetLogger(logger);
@@ -190,9 +305,36 @@
         m_timerTermLoad = new Timer(LoadData, null, 15000, 3600000);
     }
 
+    /// <summary>
+    /// Sets the search hosts and then starts as Start(ILogger) does. If no usable host is given,
+    /// the current list is kept and the timer is still armed.
+    /// </summary>
+    public static void Start(ILogger logger, IEnumerable<string> searchHosts)
+    {
+        SetLogger(logger);
+        if (!SetHosts(searchHosts))
+            _logger?.LogWarning("[Start] no usable search hosts, keeping the current list");
+        Start(logger);
+    }
+
     public static void Stop()
     {
         m_timerTermLoad?.Change(Timeout.Infinite, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Trims the name, drops a trailing dot and lowercases it. Returns null unless the result is a
+    /// DNS host name, so URLs, IP literals and blank input are refused.
+    /// </summary>
+    private static string? NormalizeHost(string? host)
+    {
+        if (string.IsNullOrWhiteSpace(host))
+            return null;
+
+        string trimmed = host.Trim().TrimEnd('.').ToLowerInvariant();
+        if (Uri.CheckHostName(trimmed) != UriHostNameType.Dns)
+            return null;
+        return trimmed;
     }
 
     /// <summary>
